The replay application always starts with two outputs and sixteen stamp presets, and the only way to get fewer is to rebuild it. An operator who needs a single output, or a shorter row of stamps, should be able to ask for that when starting the program, with `/outputs:1` or `/stamps:8`, in any letter case. Values run from 1 up to today's counts. An option with an unusable value should produce a clear message, and the program should then end with exit code 1 without opening its window. Starting without these options, or with unrelated arguments, must behave as it does now.

The constructor writes the literal "2" into `Properties["Num_Outputs"]` and "16" into `Properties["Num_StampPresets"]`, and the startup handler turns those strings into the integer fields. `ApplicationStart` already receives a `StartupEventArgs`, but nothing between switching the shutdown mode and reading the config looks at its arguments. So the counts look like configuration, stored by name and parsed at startup, yet nothing the person starting the program does can alter them.

The handler is the right place to fill that gap. The counts sit in `Properties` as strings before they are parsed, so if the options rewrite those strings first, the existing `Convert.ToInt32` step picks up the new values without being touched. I could instead assign `_no_outputs` and `_no_stamp_presets` straight from the arguments, but then the fields and `Properties` could disagree, and the parsing that follows would overwrite the fields anyway. Keeping `Properties` as the single source avoids both problems.

The permitted range follows from the constructor's own comment, which says the window holds two outputs, A and B, and sixteen stamp preset slots. Those are limits of the layout, so an option that raised the counts would promise slots that do not exist. I therefore let options only lower them. The two numbers become the constants `MaxOutputs` and `MaxStampPresets`, which serve both as the seeded defaults and as the upper bounds, so the two cannot drift apart. The lower bound is 1: a replay window with no output has little purpose, and a count of zero is more likely a typing slip than a wish.

Take a start with `/outputs:1`. Under the present lines the argument is ignored, `Num_Outputs` stays "2" and `_no_outputs` becomes 2. Under the new lines the prefix matches, the rest parses to 1, the property becomes "1", and the unchanged conversion yields 1. With `/STAMPS:8`, the comparison ignores case, so `Num_StampPresets` goes from "16" to "8". With no arguments the loop does nothing and the strings are still "2" and "16", exactly as before.

Bad values need a decision. Take `/outputs:3`: today it is silently ignored and the program starts with two outputs. I prefer to refuse it, because an operator who mistypes an option just before going on air should learn of it at once rather than find the wrong layout later. The message repeats the argument and gives the range 1 to 2. The same path catches `/outputs:abc` and a bare `/outputs:`, since `int.TryParse` returns false for both, and it also catches numbers too large for an `int`. Using `TryParse` matters here: passing raw text through to `Convert.ToInt32` would end in an unhandled exception instead of a readable message.

Refusing also has to end the process properly. At that point `ShutdownMode` is already `OnExplicitShutdown` and no window has been opened, so merely returning from the handler would leave an invisible process running. The handler therefore calls `Shutdown(1)` after the message box and then returns, which means the counts are not parsed and the window is never created. The explicit mode helps here as well, because closing the message box cannot end the application early. A non-zero exit code lets a launching script notice the failure.

Arguments that match neither prefix are still ignored, so existing shortcuts that carry something else keep working. That includes `/outputs` without the colon, which I treat as unrelated rather than guess at its meaning. If the same option appears twice, the later one wins, because each valid occurrence simply overwrites the property. The first unusable value stops the scan, so only one message ever appears.

The lowered counts reach the main window through `NumOutputs` and `NumStampPresets`. `MainWindow` loops up to both of them and compares the number of clean-out sources with `NumOutputs`, so smaller values should probably just produce fewer items. It still has to be checked that nothing there reaches for output B or a high preset slot by a fixed index, and what happens to remembered sources when there are more of them than the chosen number of outputs.

A test should pin down the defaults of 2 and 16 with no arguments, both options at 1 and at their maximum, mixed case, a repeated option, and an unrelated argument leaving everything alone. For refusal it should cover 0, one above the maximum, text, and an empty value, checking that the exit code is 1 and that `Window` stays null. The summary at the top of the file should also mention the options, since it describes how the counts reach the fields.

@@ -1,6 +1,7 @@
 /*
  * Starts the replay application. The constructor seeds the output and stamp-preset counts as
- * strings in Properties, and the startup handler parses them into fields before opening the main
+ * strings in Properties, start options on the command line may lower them, and the startup
+ * handler parses the result into fields before opening the main
  * window. Shutdown is held to explicit calls until that window exists, then switched to end when
  * it closes. VersionID joins a stored version string with a six-digit stamp derived from the
  * assembly's build and revision numbers.
@@ -19,6 +20,13 @@
         protected int _no_stamp_presets;
         protected bool _isRegistered;
 
+        // The window is laid out for this many outputs and stamp presets, so options cannot exceed them.
+        protected const int MaxOutputs = 2;
+        protected const int MaxStampPresets = 16;
+
+        protected const string OutputsOption = "/outputs:";
+        protected const string StampsOption = "/stamps:";
+
         public Window Window => _window;
         public bool IsRegistered => _isRegistered;
 
@@ -29,9 +37,9 @@
 
         public App()
         {
-            // The window holds two outputs (A and B) and sixteen stamp preset slots.
-            Properties["Num_Outputs"] = "2";
-            Properties["Num_StampPresets"] = "16";
+            // Start from all the window holds: two outputs (A and B) and sixteen stamp preset slots.
+            Properties["Num_Outputs"] = MaxOutputs.ToString();
+            Properties["Num_StampPresets"] = MaxStampPresets.ToString();
         }
 
         // Event Triggers
@@ -39,6 +47,16 @@
         {
             // disable WPF's automatic window management because we're doing it manually
             Current.ShutdownMode = ShutdownMode.OnExplicitShutdown;
+
+            // let the start options lower the counts before they are read
+            String error = ApplyStartOptions(e.Args);
+            if (error != null)
+            {
+                MessageBox.Show(error, "Replay", MessageBoxButton.OK, MessageBoxImage.Error);
+                // No window will open, so nothing else would end the process.
+                Shutdown(1);
+                return;
+            }
 
             // get the config
             String noOutputs = Properties["Num_Outputs"] as string;
@@ -67,6 +85,36 @@
             _window.Show();
         }
 
+        // Returns null on success, or the message to show for the first option with a bad value.
+        private string ApplyStartOptions(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                string error = null;
+
+                // Arguments that match neither option are ignored.
+                if (arg.StartsWith(OutputsOption, StringComparison.OrdinalIgnoreCase))
+                    error = ApplyCount(arg, OutputsOption, "Num_Outputs", MaxOutputs);
+                else if (arg.StartsWith(StampsOption, StringComparison.OrdinalIgnoreCase))
+                    error = ApplyCount(arg, StampsOption, "Num_StampPresets", MaxStampPresets);
+
+                if (error != null)
+                    return error;
+            }
+
+            return null;
+        }
+
+        private string ApplyCount(string arg, string option, string property, int max)
+        {
+            int count;
+            if (!int.TryParse(arg.Substring(option.Length), out count) || count < 1 || count > max)
+                return $"\"{arg}\" cannot be used. {option} takes a whole number from 1 to {max}.";
+
+            Properties[property] = count.ToString();
+            return null;
+        }
+
         private static string GetBuildDate()
         {
             Version version = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version;
